Signing out at a shared till takes longer than it should. The cashier waits for the server logout and then waits again for the scale to stop before the sign-in screen appears, although neither depends on the other. Sign-out should take only as long as the slower of the two. The scale may therefore begin stopping before the server has answered. Ignored logout failures must stay ignored.

SignOutAsync does its two slow things one after the other. It awaits Api.LogoutAsync, clears the token and ends the Session, and only then awaits Scale.StopAsync before calling ShowLogin. The cashier pays for the sum of both waits. On a till that changes hands during the day this is a path people repeat, and the next person cannot start until it finishes. Nothing in the method passes a result from one wait to the other, so the sequence is just how it was written, not something the work needs.

The remedy is to have both running before I await either. The logout starts first, because it is the call that needs the token, and the token is cleared only once that call has finished. Showing the sign-in screen at once and letting the logout trail behind would look faster still, but clearing the token, or letting a new sign-in set another, could then overlap with a request that is still going out. I also avoid a single combined wait for both tasks: with that, a scale failure would skip clearing the token, whereas today the token and Session are already cleared by the time the scale is touched.

Taking illustrative figures, if the logout needs 300 ms and the scale 500 ms, the present lines reach ShowLogin after about 800 ms and the new ones after about 500 ms. If the server is unreachable and the call gives up after 5 seconds while the scale needs 1, it goes from about 6 seconds to about 5. The StoreUnreachableException is still swallowed, and the token and Session are still cleared. When one of the two is nearly instant there is little to gain, but nothing is lost either.

Failures need care. ApiException and StoreUnreachableException stay ignored. Any other logout exception still escapes with the token untouched, but the scale is by then already stopping, so I wait for it in a finally rather than leave a task nobody observes; if both fail, the scale's exception is the one that surfaces. If only the scale fails, the user is signed out and the exception still propagates before ShowLogin, as now. Wrapping the stop in a small async local function means that even an exception thrown straight from the call arrives at the await, after the token is cleared. The shell's callers simply return or await the task, so they need no change.

The scale can now stop while the token and Session are still set, which is probably harmless but still has to be checked against TillScale. The header comment should mention the overlap too. A test should hold the logout open and assert that the scale stop has begun while the token is still set, then release it and assert that the sign-in screen appears only after both finish. A second should make the logout throw StoreUnreachableException and expect a normal sign-out.

@@ -4,7 +4,8 @@
  * versions, and then setup or sign-in. Connection failures set ConnectMessage, ConnectFailed and
  * CanUseThisPc for the failure view. A sign-in leads to ShowShellAsync, which sets the API token
  * and the Session. Sign-out and the restore wizard's finish clear the token, end the Session, stop
- * the scale and return to sign-in or to StartAsync.
+ * the scale and return to sign-in or to StartAsync. Sign-out stops the scale while the server
+ * logout is still running, so changing cashier waits only for the slower of the two.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -189,11 +190,30 @@
 
     public async Task SignOutAsync()
     {
-        // Logout failures are ignored, and the token and Session are cleared either way.
-        try { await Api.LogoutAsync(); }
-        catch (Exception ex) when (ex is ApiException or StoreUnreachableException) { /* Already out. */ }
-        Api.Token = null; Session.End();
-        await Scale.StopAsync();
+        // The server logout and the scale's stop do not depend on each other, so both are under way
+        // before either is awaited. The logout starts first and the token stays set until it ends.
+        var loggingOut    = LogOutAsync();
+        var stoppingScale = StopScaleAsync();
+        try
+        {
+            await loggingOut;
+            Api.Token = null; Session.End();
+        }
+        finally
+        {
+            // Awaited even when the logout fails unexpectedly, so the stop is never left unobserved.
+            await stoppingScale;
+        }
         ShowLogin(Session.Store.BusinessName);
+
+        async Task LogOutAsync()
+        {
+            // These logout failures are ignored, and the token and Session are cleared either way.
+            try { await Api.LogoutAsync(); }
+            catch (Exception ex) when (ex is ApiException or StoreUnreachableException) { /* Already out. */ }
+        }
+
+        // Async, so that even an immediate failure surfaces at the await, after the token is cleared.
+        async Task StopScaleAsync() => await Scale.StopAsync();
     }
 }
